The encoder config dialog shows the packed word only as one decimal and hex number, so nobody can tell what each field holds. The word can also differ silently from the entries: a bit count too large for its field is cut, bits with no place in the selected type vanish on opening, and a list with nothing selected fills the word with ones. Hovering over the word should explain it field by field, including what changed since opening. Mark the word when something was not taken over, and store zero for an empty list. Bit positions must stay as they are.

The dialog turns its controls into one 32-bit word in SetMotorEncoderConfig, and DisplayMotorEncoderConfig prints that word as decimal and eight hex digits. That number is all the feedback there is. To find out what a value means, someone has to know the bit layout of the selected type and do the shifting by hand, and the layout depends on the type.

The number being hard to read would be tolerable if it always matched the entries, but it does not. The MT box is given a range ending in 32 in the constructor, while most layouts mask the MT count with 0x1F, which holds at most 31. Only the SSI case uses 0xFF for it. So 32 looks like an accepted entry, and in the five-bit layouts it is packed as 0 without a word to the user.

Take the layout whose comment works through ST 17, MT 12 and align 2. With the same settings but MT 32, the present lines compute 17, then 32 & 0x1F, which is 0, then 2 << 24. The result is 0x02000011, shown as "33554449 ( 0x02000011 )". The box still says 32. Under the new lines the word is the same, because the field really cannot hold more, but the text ends in an asterisk and the tooltip line for bits 8-12 says that 32 was entered and that the field holds up to 31.

The second silent difference comes from the lists. Every list value is packed by casting SelectedIndex to uint, and SelectedIndex is -1 when nothing is selected. For the resolver with no cycle selected and excitation index 1, the cast gives 0xFFFFFFFF, and combining the excitation bits changes nothing, so the word is 4294967295. With the new lines the cycle field becomes 0, the excitation field contributes 0x10, and the display reads "16 ( 0x00000010 ) *". An empty list can probably arise when a stored word carries an index beyond the entries of the list, since WPF then has nothing to select.

Storing zero for an empty list is a deliberate change of result, the only one in the word itself. The alternative of masking -1 to the field width would keep the damage inside the field, but it would still write 15 or 7, an index nobody chose. Zero is the value of the first entry, and the note in the tooltip makes clear that it is a fallback and not a choice.

The third difference concerns opening. SetMotorEncoderConfig starts from zero, so whatever the visible fields do not represent is dropped. I do not want to preserve such bits: when the type has been switched, they are probably leftovers of another layout, and carrying them along would be worse. But the user should know. I therefore keep the word as it was when EnterPanel was called, before anything is decoded, and compare against it.

The main design question is where the explanation comes from. A separate description routine with its own switch over the types would repeat every shift and width, and it would drift from the packing code at the first layout change. Instead I let the packing itself produce the description. Each field goes through a small method taking its name, its value and its position, and that method both sets the bits and appends a line. What the tooltip says is then by construction what was packed.

There are three kinds of field, so there are three thin entry points: PackNumber for typed counts, PackCombo for lists and PackFlag for single bits. They decide the value, the readable text and a possible note, and all end in PackField. PackField is the only place that shifts a value into the word. It also records the field's bits in KnownBits and reports the opened value when it differs from the stored one.

I considered clamping the MT entry to 31, or lowering the range of the box. Clamping replaces one value the user did not ask for with another, and it would alter words that come out a certain way today. The range cannot be one fixed number either, because the SSI layout has room for 32. Reporting the cut leaves the packed result alone and tells the user what to correct.

The positions need care, since the owning panel reads MotorEncoderConfig back and stores it as text when the dialog closes. I carry every shift over unchanged: align goes to bit 24 in one layout and to 20 for SSI, the dummy index goes to 16 or 20, the battery flag to 30, and bit 18 is still set when rbEndot22 is not checked. The widths of ST and MT follow the existing masks: six and five bits, or eight and eight for SSI. Debounce gets four bits and the three-bit lists keep three, with the two resolver lists at four each.

The rest of the cases must behave as before. The sinusoidal case still copies CyclePerRev after the debounce value, the debounce list is still enabled or locked by the same lines, and text that cannot be converted still throws from the same Convert calls. A type that matches no case still gives a word of 0. It has no known bits, so a nonzero opened word is then reported as having no field at all, and if there is nothing to say the tooltip is set to null instead of an empty bubble.

The breakdown has to be reset on every rebuild, otherwise each edit would append another set of lines. So the text, the known bits and the notice flag are cleared together with the word. DisplayMotorEncoderConfig only reads that state and assigns the visible text afresh before appending the asterisk, so calling it twice in a row gives the same display.

A tooltip fits because it needs no new space in the window and leaves the number where it is. Hover text alone could be missed when something is lost, which is why the asterisk sits in the visible text. I also allow the tooltip on a disabled box, as a result field may well be one, and lengthen its display time, because a breakdown of seven lines takes longer to read than a short hint.

A test should first pin the words: for each type, a set of ordinary entries must give the word it gives today, such as 0x02000C11 for ST 17, MT 12, align 2. Then come the exceptions: MT 32 in a five-bit layout keeps its word and gains the mark, while MT 32 for SSI has no mark from that field. An empty resolver cycle list yields 0x10 with excitation index 1. Finally, opening a resolver word of 0x112 should show 0x00000012 with a mark and name 0x00000100 as the bits without a field.

@@ -49,6 +49,24 @@
         public bool isKillingWindow = false;
 
         bool isActive = false;
+
+        /// <summary>
+        /// The word as the caller passed it to EnterPanel, kept so the breakdown can show which
+        /// fields differ from it.
+        /// </summary>
+        uint LoadedConfig = 0;
+        /// <summary>
+        /// All bits that belong to a field of the selected encoder type; collected while packing.
+        /// </summary>
+        uint KnownBits = 0;
+        /// <summary>
+        /// One text line per packed field, shown as the tooltip of txtEncConfig.
+        /// </summary>
+        string ConfigDetails = "";
+        /// <summary>
+        /// True when a control holds something that could not be packed as it stands.
+        /// </summary>
+        bool hasNotice = false;
         
         public event EventHandler evtClosePanel;
 
@@ -62,6 +80,11 @@
             txtMTbit.SetRangeDWord(0, 0, 0, 32);
             txtCyclePerRev.SetRangeWord(0, 0, 0, 65535);
             txtEncST.SetRangeDWord(0, 0, 0, UInt32.MaxValue);
+
+            // The tooltip holds the field breakdown, so it must also work on a disabled box and
+            // stay long enough to be read.
+            ToolTipService.SetShowOnDisabled(txtEncConfig, true);
+            ToolTipService.SetShowDuration(txtEncConfig, 30000);
 
             // Eight entries "0 bit" to "7 bit" make each SelectedIndex equal its bit count and fit
             // the 3-bit fields these combos are packed into.
@@ -120,6 +143,8 @@
         {
             txtEncType.Text = Enc_Type;
             txtEncST.tb.Text = EncoderST.ToString();
+            // Must be taken before decoding, which rebuilds the word from the controls.
+            LoadedConfig = MotorEncoderConfig;
             RefreshVisible(Enc_Type);
             GetMotorEncoderConfig();
             isActive = true;
@@ -195,11 +220,14 @@
             // Starting from zero means bits that no visible control represents are dropped, and a
             // type matching no case yields a word of 0.
             MotorEncoderConfig = 0;
+            KnownBits = 0;
+            ConfigDetails = "";
+            hasNotice = false;
 
             switch (Selected_Enc)
             {
                 case "Quadrature":
-                    MotorEncoderConfig = (uint)cmbDebounce.SelectedIndex;
+                    PackCombo("Debounce", cmbDebounce, 0, 4);
                     cmbDebounce.IsEnabled = true;
                     break;
 
@@ -207,18 +235,18 @@
                     // BiSS layout: bits 0-5 ST bits, 8-12 MT bits, 16 BiSS-B, 20 active low, 21
                     // position before, 22 warning/error order, 24 and up align index. Example: ST
                     // 17, MT 12, align 2, flags off gives 17 + (12 << 8) + (2 << 24) = 0x02000C11.
-                    MotorEncoderConfig = Convert.ToUInt32(txtSTbit.tb.Text) & 0x3F;
-                    MotorEncoderConfig |= (Convert.ToUInt32(txtMTbit.tb.Text) & 0x1F) << 8;
-                    if (rbBissB.IsChecked == true) MotorEncoderConfig |= (uint)1 << 16;
-                    if (rbActiveLow.IsChecked == true) MotorEncoderConfig |= (uint)1 << 20;
-                    if (rbPosBefore.IsChecked == true) MotorEncoderConfig |= (uint)1 << 21;
-                    if (rbWarnError.IsChecked == true) MotorEncoderConfig |= (uint)1 << 22;
-                    MotorEncoderConfig |= (uint)cmbAlignBit.SelectedIndex << 24;
+                    PackNumber("ST bits", Convert.ToUInt32(txtSTbit.tb.Text), 0, 6);
+                    PackNumber("MT bits", Convert.ToUInt32(txtMTbit.tb.Text), 8, 5);
+                    PackFlag("Mode", rbBissB.IsChecked == true, 16, "B", "C");
+                    PackFlag("Bit polarity", rbActiveLow.IsChecked == true, 20, "active low", "active high");
+                    PackFlag("Bit position", rbPosBefore.IsChecked == true, 21, "before", "after");
+                    PackFlag("Error bit order", rbWarnError.IsChecked == true, 22, "warning/error", "error/warning");
+                    PackCombo("Align", cmbAlignBit, 24, 3);
                     break;
 
                 case "Sinusoidal":
                 case "Analog hall":
-                    MotorEncoderConfig = (uint)cmbDebounce.SelectedIndex;
+                    PackCombo("Debounce", cmbDebounce, 0, 4);
                     // Only this case copies the cycles-per-revolution box back into the public
                     // field.
                     CyclePerRev = Convert.ToUInt16(txtCyclePerRev.tb.Text);
@@ -228,12 +256,12 @@
                 case "SSI":
                     // SSI uses full 8-bit fields for ST and MT, then bit 16 ignore bit, bit 17
                     // Gray code, align index from bit 20 and clock rate index from bit 24.
-                    MotorEncoderConfig = Convert.ToUInt32(txtSTbit.tb.Text) & 0xFF;
-                    MotorEncoderConfig |= (Convert.ToUInt32(txtMTbit.tb.Text) & 0xFF) << 8;
-                    if (cbIgnoreBit.IsChecked == true) MotorEncoderConfig |= (uint)1 << 16;
-                    if (rbGray.IsChecked == true) MotorEncoderConfig |= (uint)1 << 17;
-                    MotorEncoderConfig |= (uint)cmbAlignBit.SelectedIndex << 20;
-                    MotorEncoderConfig |= (uint)cmbClockRate.SelectedIndex << 24;
+                    PackNumber("ST bits", Convert.ToUInt32(txtSTbit.tb.Text), 0, 8);
+                    PackNumber("MT bits", Convert.ToUInt32(txtMTbit.tb.Text), 8, 8);
+                    PackFlag("Ignore bit", cbIgnoreBit.IsChecked == true, 16, "on", "off");
+                    PackFlag("Coding", rbGray.IsChecked == true, 17, "gray", "binary");
+                    PackCombo("Align", cmbAlignBit, 20, 3);
+                    PackCombo("Clock rate", cmbClockRate, 24, 3);
                     break;
 
                 case "Panasonic":
@@ -241,31 +269,31 @@
                 case "Nikon/Sanyo":
                     // Bit 30 is set when the battery bit check box is checked, and the dummy-bit
                     // index starts at bit 16.
-                    MotorEncoderConfig = Convert.ToUInt32(txtSTbit.tb.Text) & 0x3F;
-                    MotorEncoderConfig |= (Convert.ToUInt32(txtMTbit.tb.Text) & 0x1F) << 8;
-                    MotorEncoderConfig |= (uint)cmbDummyBit.SelectedIndex << 16;
-                    if (cbBattBit.IsChecked == true) MotorEncoderConfig |= (uint)1 << 30;
+                    PackNumber("ST bits", Convert.ToUInt32(txtSTbit.tb.Text), 0, 6);
+                    PackNumber("MT bits", Convert.ToUInt32(txtMTbit.tb.Text), 8, 5);
+                    PackCombo("Dummy", cmbDummyBit, 16, 3);
+                    PackFlag("Battery bit", cbBattBit.IsChecked == true, 30, "on", "off");
                     break;
 
                 case "EnDat":
-                    MotorEncoderConfig = Convert.ToUInt32(txtSTbit.tb.Text) & 0x3F;
-                    MotorEncoderConfig |= (Convert.ToUInt32(txtMTbit.tb.Text) & 0x1F) << 8;
+                    PackNumber("ST bits", Convert.ToUInt32(txtSTbit.tb.Text), 0, 6);
+                    PackNumber("MT bits", Convert.ToUInt32(txtMTbit.tb.Text), 8, 5);
                     // Bit 18 is set whenever rbEndot22 is not checked, which GetMotorEncoderConfig
                     // reads back as rbEndot21.
-                    if (rbEndot22.IsChecked == false) MotorEncoderConfig |= (uint)1 << 18;
-                    MotorEncoderConfig |= (uint)cmbDummyBit.SelectedIndex << 20;
+                    PackFlag("Command version", rbEndot22.IsChecked == false, 18, "2.1", "2.2");
+                    PackCombo("Dummy", cmbDummyBit, 20, 3);
                     break;
 
                 case "Resolver":
                     // Cycle index goes in bits 0-3 and excitation index in bits 4-7, so index 2
                     // and 1 give 0x12.
-                    MotorEncoderConfig = (uint)(cmbResolverCycle.SelectedIndex);
-                    MotorEncoderConfig |= (uint)(cmbExcitationFreq.SelectedIndex << 4);
+                    PackCombo("Resolver cycle", cmbResolverCycle, 0, 4);
+                    PackCombo("Excitation frequency", cmbExcitationFreq, 4, 4);
                     break;
 
                 case "BiSS converter(sinusoidal)":
                 case "BiSS converter(analog hall)":
-                    MotorEncoderConfig = (uint)cmbDebounce.SelectedIndex;
+                    PackCombo("Debounce", cmbDebounce, 0, 4);
                     // The converter types keep the debounce combo visible but locked;
                     // GetMotorEncoderConfig forces its index to 1.
                     cmbDebounce.IsEnabled = false;
@@ -388,10 +416,87 @@
             return 1 << pos;
         }
 
+        /// <summary>
+        /// Largest value a field of the given width can hold: 5 bits give 31.
+        /// </summary>
+        uint FieldMask(int width)
+        {
+            return ((uint)1 << width) - 1;
+        }
+
+        /// <summary>
+        /// Packs a typed number. A number too large for the field loses its upper bits, and the
+        /// breakdown says so.
+        /// </summary>
+        void PackNumber(string name, uint value, int shift, int width)
+        {
+            uint stored = value & FieldMask(width);
+            string note = "";
+
+            if (stored != value)
+            {
+                note = "entered " + value.ToString() + ", field holds up to " + FieldMask(width).ToString();
+                hasNotice = true;
+            }
+
+            PackField(name, stored, shift, width, "", note);
+        }
+
+        /// <summary>
+        /// Packs the selected index of a combo. Without a selection the index is -1, which would
+        /// set every bit from shift upwards, so 0 is stored instead.
+        /// </summary>
+        void PackCombo(string name, ComboBox combo, int shift, int width)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                hasNotice = true;
+                PackField(name, 0, shift, width, "", "nothing selected");
+            }
+            else
+                PackField(name, (uint)combo.SelectedIndex, shift, width, combo.SelectedItem.ToString(), "");
+        }
+
+        void PackFlag(string name, bool isSet, int shift, string setText, string clearText)
+        {
+            PackField(name, isSet ? (uint)1 : 0, shift, 1, isSet ? setText : clearText, "");
+        }
+
+        /// <summary>
+        /// Puts a value that already fits its field into the word and adds the matching line to
+        /// the breakdown, e.g. "Bit 24-26 : Align = 2 [2 bit], opened with 1".
+        /// </summary>
+        void PackField(string name, uint stored, int shift, int width, string text, string note)
+        {
+            uint loaded = (LoadedConfig >> shift) & FieldMask(width);
+            string bits = shift.ToString();
+            if (width > 1) bits += "-" + (shift + width - 1).ToString();
+
+            MotorEncoderConfig |= stored << shift;
+            KnownBits |= FieldMask(width) << shift;
+
+            ConfigDetails += "Bit " + bits + " : " + name + " = " + stored.ToString();
+            if (text != "") ConfigDetails += " [" + text + "]";
+            if (stored != loaded) ConfigDetails += ", opened with " + loaded.ToString();
+            if (note != "") ConfigDetails += " (" + note + ")";
+            ConfigDetails += Environment.NewLine;
+        }
+
         void DisplayMotorEncoderConfig()
         {
             // Shows the word as decimal and 8-digit hex, e.g. "33557521 ( 0x02000C11 )".
             txtEncConfig.Text = Convert.ToString(MotorEncoderConfig) + " ( 0x" + MotorEncoderConfig.ToString("X8") + " )";
+
+            // Bits of the opened word that the selected type has no field for are not in the
+            // rebuilt word any more.
+            string details = ConfigDetails;
+            uint lostBits = LoadedConfig & ~KnownBits;
+            if (lostBits != 0)
+                details += "Cleared, no field for these opened bits : 0x" + lostBits.ToString("X8");
+
+            // The asterisk points to the tooltip when something was not taken over as it stood.
+            if (hasNotice || lostBits != 0) txtEncConfig.Text += " *";
+            txtEncConfig.ToolTip = details == "" ? null : details.TrimEnd();
         }
 
 
